An installation record can only be used to delete everything it lists. When a plugin is updated, nothing tells which files and folders of the older installation the newer one no longer has, so stale files either stay behind or force a full removal. Given an older and a newer installation record, we want the leftover items of the older one, in an order that is safe for deletion, root folder last. Differences in letter case or slash style must not count, and a folder the newer installation still has content in must not be reported. Existing uninstall behaviour stays the same.

The record keeps one item per zip entry, each with a full path, a type and a root folder flag. Its header comment gives two uses for that list: PluginInstaller fills it during extraction and walks it later to delete an installation. Both treat one installation on its own. An update involves two of them, and the useful question there is what the older one has that the newer one lacks. All the data for the answer is already in the two lists, but nothing here puts them side by side.

I want the answer to live on the record, because it depends only on recorded items and needs no disk access. The installer could do the comparison itself, but then the rules for when two recorded paths mean the same thing would sit away from the class that holds the paths. So PluginInstallationInfo gets GetItemsMissingFrom, called on the older installation with the newer one as argument, and PluginFileSystemItem gets the small path questions it needs.

Comparing raw FullPath strings would be wrong. The installer builds each path by combining the plugins folder with a sub path taken from the zip entry, and zip entries normally use forward slashes, with a trailing one for folders. A path can therefore look like C:\Plugins\Foo/lib/ in one record and C:\Plugins\Foo\lib in another. GetNormalizedPath turns the alternative separator into the main one and trims a trailing separator, so both become C:\Plugins\Foo\lib. FullPath itself is left untouched, since the uninstall step relies on it.

Letter case needs the same care. If the older zip holds Readme.txt and the newer one README.txt, Windows sees a single file. A case-sensitive comparison would report the old name as a leftover, and a caller acting on that after extraction would delete the file the newer version has just installed. I compare with OrdinalIgnoreCase, which errs towards keeping a file. The type is part of the comparison too: a file called data and a folder called data are different things, so the old file is still reported when a folder takes its place.

Folders have one more trap. A zip can contain lib/a.dll without any entry for lib/. If the older zip lists the folder and the newer one does not, matching entries alone would report lib as a leftover although the newer version still has a file in it. So Uses also counts a folder as in use when any item of the newer installation lies inside it. IsInsideFolder adds the separator before the prefix check, so that C:\Plugins\Foo\library is not taken to be inside C:\Plugins\Foo\lib.

The order of the result matters because callers will most likely delete straight from it. Files come first, then folders, with the flagged root folder at the very end, which matches what the comment on IsRootFolder says of the uninstall step. Among the other folders I sort by normalized path length, longest first. A folder's path is always longer than that of the folder holding it, so each one comes before its parent without my having to count path segments. Files are sorted by length as well, which is harmless.

Take an older installation under C:\Plugins with the entries Foo/, Foo/lib/, Foo/lib/a.dll, Foo/old/ and Foo/old/b.dll, and a newer one with Foo/ and Foo/lib/a.dll. Today the older record offers only its full list, so walking it for deletion covers all five items, a.dll included. With the new method the result is Foo/old/b.dll followed by Foo/old/. The lib folder is kept because a.dll lies inside it, and the root is kept because both records have it.

If the newer zip uses another root folder, say Foo2/, with nothing under Foo, all five older items come back: the two dll files, then the old and lib folders, then Foo as the flagged root. The prefix check does not confuse Foo2 with Foo, again because of the added separator. Two identical records give an empty list.

I add methods and not properties on purpose. A provider elsewhere removes installations, so these records are probably kept between runs, and a computed public property could end up in whatever is saved. Constructors and existing properties keep their shape, so current callers compile and behave as before. The lookup compares every older item with the newer list, which is quadratic, but a plugin zip is probably small enough for that not to matter.

Tests should pin down the two examples above, plus a pair of paths that differ only in case and slash style, a file replaced by a folder of the same name, and nested leftover folders checked for child before parent. None of them needs real files, as the method works on recorded strings only. Making the update path call this method is a separate step in the installer.

@@ -3,7 +3,8 @@
  * and one PluginFileSystemItem per zip entry. Each item holds a full path, whether it is a file or
  * a folder, and whether it is the installation's root folder. PluginInstaller fills these records
  * when it extracts a zip. It later walks the same list to delete the files and folders of an
- * installation.
+ * installation. An installation can also be compared with a newer one, to find the items that the
+ * newer one no longer has.
  */
 using Connecter.IO;
 using Connecter.Model.Components;
@@ -15,7 +16,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.IO.Compression;
+using System.Linq;
 namespace Connecter.Model
 {
     internal class PluginInstallationInfo
@@ -54,12 +57,35 @@
             PluginRootFolderFullPath = installationFolderFullPath;
             InstalledFileSystemItems = installedFileSystemItems;
         }
+        /// <summary>
+        /// Gets the items of this installation that the given newer one no longer has. Their order is
+        /// safe for deleting: files first, then each folder before the one that holds it, and the
+        /// root folder last.
+        /// </summary>
+        public List<PluginFileSystemItem> GetItemsMissingFrom(PluginInstallationInfo newerInstallation)
+        {
+            return InstalledFileSystemItems
+                .Where(item => !newerInstallation.Uses(item))
+                .OrderBy(item => item.Type == FileSystemItemType.File ? 0 : 1)
+                .ThenBy(item => item.IsRootFolder)
+                // A folder's path is always longer than the path of the folder that holds it.
+                .ThenByDescending(item => item.GetNormalizedPath().Length)
+                .ToList();
+        }
+        /// <summary>
+        /// A zip can hold a file without an entry for its folder, so a folder also counts as used
+        /// when any item of this installation lies inside it.
+        /// </summary>
+        private bool Uses(PluginFileSystemItem item)
+        {
+            return InstalledFileSystemItems.Any(i => i.IsSameItemAs(item) || i.IsInsideFolder(item));
+        }
     }
     internal class PluginFileSystemItem
     {
         /// <summary>
         /// Set only on the first item of an installation, and only when that item is a folder. The
-        /// uninstall step removes this folder last.
+        /// uninstall step removes this folder last, and GetItemsMissingFrom lists it last.
         /// </summary>
         public bool IsRootFolder { get; set; }
         public string FullPath { get; set; }
@@ -89,5 +115,33 @@
             FullPath = fullPath;
             Type = type;
         }
+        /// <summary>
+        /// Gets the full path with one kind of separator and without a trailing one. Paths built from
+        /// zip entries can mix both separators, and folder entries end with one.
+        /// </summary>
+        public string GetNormalizedPath()
+        {
+            return FullPath
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+        /// <summary>
+        /// Tells whether both items have the same type and the same path, ignoring case
+        /// </summary>
+        public bool IsSameItemAs(PluginFileSystemItem other)
+        {
+            return Type == other.Type
+                && string.Equals(GetNormalizedPath(), other.GetNormalizedPath(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Tells whether this item lies at any depth inside the given item, which must be a folder
+        /// </summary>
+        public bool IsInsideFolder(PluginFileSystemItem folder)
+        {
+            return folder.Type == FileSystemItemType.Folder
+                && GetNormalizedPath().StartsWith(
+                    folder.GetNormalizedPath() + Path.DirectorySeparatorChar,
+                    StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
